A scripted run can only pass time with `wait N`, so whoever writes the input must guess how many frames a scene change takes. Guess low, and the following actions land in the wrong scene while the program still ends with status 0. Let a line `until SCENE`, with an optional frame limit after it, run the game until that scene is active. `until Arena` should accept any arena the player fills as its general one. If the line is malformed, the scene is unknown or it is never reached, say why, end the run and exit with status 1.

The header comment describes the whole input language: an action name presses that action for one frame, `wait N` runs N frames, and `quit` or the end of input ends the run. The first two are counted in frames, and none of them can look at where the game has got to. For somebody typing at the console that is tolerable, but for a prepared file of lines it means the writer has to know in advance how long each scene change takes.

The cost shows in what follows a wrong guess. Suppose the active scene is Start, the file says `wait 200` and then an action, and Title becomes active only after 230 frames. The action goes through `Feed.Press` and one `EngineLoop.Step` while Start is still active, and nothing notices. Main then prints its "stopped at frame" line and returns 0, because it returns 0 whatever happened. The only remedy today is to pad the waits generously, which is slow and still a guess.

So I want a line that waits on the condition itself. `until Title` in that same situation steps one frame at a time, sees Title active after 230 steps, and only then lets the reader take the next line. If Title is already active, it runs no frames at all, so it is safe to put one in front of any group of actions as a statement of where they belong.

It needs a ceiling, since a game stuck on a menu would otherwise hang the run for good. I take an optional number after the scene name, in the same spirit as `wait N`, and fall back to 3600 frames, a minute at 60 a second. The loop checks the scene before it checks the limit's consequences, so `until Title 230` succeeds in the example and `until Title 229` fails. A limit of 0 is allowed and becomes a pure check of the current scene; a negative one is refused.

On failure I depart from how unknown actions are treated. Those are reported and ignored, which suits a typing slip. A missed scene is different: every later line was written for a place the game is not in, so carrying on only yields misleading presses. Run therefore stops there and tells its caller, and Main turns that into exit status 1. The closing "stopped at frame" line is still printed, which helps when working out how far the run got.

To carry the outcome I make Run return a bool instead of nothing. A static flag would also do it, but it would have to be reset between runs and could be read at the wrong moment. Anyone who calls Run as a plain statement still compiles. The value is true for `quit`, for the end of input and for a game that asks to quit in the ordinary course, so those runs keep their status of 0.

Scene names need some care. Populate already has a rule for them: a name in the Scenes table stands for itself, any other name containing "Arena" is filled as "Arena", and everything else holds nothing known. I want the same rule in two more spots, so I move that expression into a small helper, TableKey, and have Populate call it. Its result for Populate is the same expression, so what a scene gets filled with does not change.

The first use is to reject a mistyped name at once. Today `until Titel` prints "Player: unknown action 'until Titel', ignored" and the run goes on. With the new branch, TableKey gives null for "Titel", so the message names the unknown scene, lists the ones in the table, and the run ends without spending 3600 frames. That also refuses a real scene the table knows nothing about; since Populate only warns about such a scene and creates nothing in it, I see little use in waiting for one.

The second use is the arena. The game may load an arena under a name of its own, say "Arena_Floating", and a plain comparison of `until Arena 600` with that name would burn all 600 frames and fail while the player sits in exactly the kind of scene asked for. So the scene counts as reached when the active name equals the word given, or when the active name's table key does. "Arena_Floating" has the key "Arena" as long as it has no entry of its own, so it matches; asking for "Arena_Floating" by name stays exact. An arena with its own entry is not taken for the general one.

A quit during the wait also has to end it. The loop stops as soon as `Application.QuitRequested` is set, and if the scene is not active by then it counts as not reached, with the frames actually run in the message. Since the script expected to arrive somewhere, calling that a success would be wrong. When the scene is reached and a quit is requested in the same frame, the existing check at the foot of the reading loop still breaks out and the result is true.

I put the new branch after the one that presses an action, so a line that is accepted as an action today keeps its meaning even if its name happens to begin with that word. One limit remains: leaving an arena for another of the same name cannot be told apart from staying. It is also worth checking in the engine loop whether a newly active scene has had its first frame; if not, a `wait 1` after the line covers it.

Tests should pin down that an already active scene costs no frames, that a scene arriving exactly on the last allowed frame passes while one frame later fails, and that "Arena" accepts an arena without its own entry. They should also check that a misspelt scene, a missing name and a limit such as "soon" or -1 each make Run return false without stepping, and that lines after a failure are never read. Finally, a file of only actions, waits and `quit` should still end in status 0.

@@ -1,7 +1,9 @@
 // The start: plays the Unity player's part. It sets the data folders, makes "Start" the active scene, creates what each scene
 // holds (the game's own classes, from the table below: scenes themselves are not written), runs the player loop, and reads
 // standard input as the player's keyboard: an action name presses that Rewired action for one frame, `wait N` runs N frames,
-// `quit` (or the end of input) ends. `--kiosk` starts the kiosk (convention) build.
+// `until SCENE [N]` runs frames until that scene is the active one (N at most; `until Arena` takes any arena without an
+// entry of its own in the table), `quit` (or the end of input) ends. An `until` that fails ends the run too, and the exit
+// status is then 1, otherwise 0. `--kiosk` starts the kiosk (convention) build.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -68,7 +70,7 @@
 	/// table's order.</summary>
 	public static void Populate(string scene, string extra = null)
 	{
-		string key = Scenes.ContainsKey(scene) ? scene : scene.Contains("Arena") ? "Arena" : null;
+		string key = TableKey(scene);
 		if (key == null)
 		{
 			Debug.LogWarning("Player: scene " + scene + " holds nothing known here");
@@ -110,6 +112,10 @@
 		foreach (GameObject go in classes)
 			go.SetActive(true);
 	}
+
+	/// <summary>The entry of the table that tells what the named scene holds: its own, the general arena's for an arena
+	/// without one, or null when nothing is known of it.</summary>
+	static string TableKey(string scene) => Scenes.ContainsKey(scene) ? scene : scene.Contains("Arena") ? "Arena" : null;
 
 	static GameObject Inactive(string name, Dictionary<string, GameObject> made)
 	{
@@ -329,8 +335,9 @@
 
 	static Type Find(string name) => typeof(GameManager).Assembly.GetType(name) ?? typeof(Camera).Assembly.GetType(name);
 
-	/// <summary>Reads the player's lines and runs the loop; returns when told to quit or the input ends.</summary>
-	public static void Run(TextReader input)
+	/// <summary>Reads the player's lines and runs the loop; returns when told to quit, when the input ends or when an `until`
+	/// fails. False only for the last: the lines after it are meant for a scene the game is not in, so they are not read.</summary>
+	public static bool Run(TextReader input)
 	{
 		string line;
 		while ((line = input.ReadLine()) != null)
@@ -348,11 +355,56 @@
 				Rewired.ReInput.Feed.Press(line);
 				EngineLoop.Step();
 			}
+			else if (words[0] == "until")
+			{
+				if (!Until(words))
+					return false;
+			}
 			else
 				Console.WriteLine("Player: unknown action '" + line + "', ignored");
 			if (Application.QuitRequested)
 				break;
 		}
+		return true;
+	}
+
+	/// <summary>The most frames an `until` runs when its line gives no number: a minute at 60 a second.</summary>
+	const int UntilFrames = 3600;
+
+	/// <summary>Runs frames until the scene of an `until SCENE [N]` line is the active one (none when it already is). False,
+	/// with the reason written, when the line is malformed, the scene is unknown, or it is not reached within the limit or
+	/// before the game quits.</summary>
+	static bool Until(string[] words)
+	{
+		int limit = UntilFrames;
+		if (words.Length < 2 || words.Length > 3 || (words.Length == 3 && (!int.TryParse(words[2], out limit) || limit < 0)))
+		{
+			Console.WriteLine("Player: 'until' takes a scene and optionally a number of frames, stopping");
+			return false;
+		}
+		string scene = words[1];
+		if (TableKey(scene) == null)
+		{
+			Console.WriteLine("Player: unknown scene '" + scene + "' (known: " + string.Join(", ", Scenes.Keys) + "), stopping");
+			return false;
+		}
+		int frames = 0;
+		while (!IsActive(scene) && frames < limit && !Application.QuitRequested)
+		{
+			EngineLoop.Step();
+			frames++;
+		}
+		if (IsActive(scene))
+			return true;
+		Console.WriteLine("Player: scene '" + scene + "' not reached after " + frames + " frames, still in " + SceneManager.GetActiveScene().name + ", stopping");
+		return false;
+	}
+
+	/// <summary>Whether the active scene is the named one, or is filled from the named one's entry of the table.</summary>
+	static bool IsActive(string scene)
+	{
+		string active = SceneManager.GetActiveScene().name;
+		return active == scene || TableKey(active) == scene;
 	}
 
 	public static int Main(string[] args)
@@ -361,8 +413,8 @@
 		args = args.Where(a => a != "--kiosk").ToArray();
 		string data = args.Length > 0 ? args[0] : Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile), ".subgame");
 		Boot(data, kiosk);
-		Run(Console.In);
+		bool completed = Run(Console.In);
 		Console.WriteLine("Player: stopped at frame " + Time.frameCount + " in scene " + SceneManager.GetActiveScene().name);
-		return 0;
+		return completed ? 0 : 1;
 	}
 }
